When an enemy is hit by ImpulseEspecial, or loses control, during the one-second windup of a combo or a dash, the attack is supposed to be cancelled. Today only the timers that are already running get cleared, so the windup still finishes and starts the attack: a dash even comes back with fresh Berserker protection, and a combo can leave inattacktimer set with no run behind it. A combo or dash interrupted in its windup must not start afterwards. Uninterrupted attacks, and new ones begun after the interruption, must behave as they do now.

Two places cancel attacks: the block in FixedUpdate that runs while control is false, and the ImpulseEspecial branch of OnTriggerEnter. Both zero the combo, dash, especial, kiblast and scape timers and set atacando to false. That works for a run that is already under way, because the timer is the run. It does nothing for Combo and Dash during their windup, because each waits one second first and only then writes its timer. At the moment of the hit there is nothing to clear, and the coroutine goes on waiting.

Take a dash with dashcooldown 2 and Berserkercooldown 3, begun at second 0, and an ImpulseEspecial contact at 0.4 that leaves control true. Under the present lines the branch sets dashtimer and Berserker to 0, and at second 1 the coroutine sets Berserker to 3 and dashtimer and inattacktimer to 2. The cancelled dash runs anyway, and protected. With the new lines the contact raises the interruption count by 1, Dash compares it with the number it noted before waiting, and it ends there without writing any of the three.

The loss of control shows a different symptom. With combocooldown 2, a combo begun at second 0 and control off from 0.3 to 1.3, the coroutine sets combotimer and inattacktimer to 2 at second 1. The next physics step zeroes combotimer, but that block does not touch inattacktimer, so the enemy keeps the mark of an attack that is not happening and probably stands idle once control returns. With the new lines neither value is written, because every physics step without control has raised the count.

The nearest alternative is to test atacando after the wait, since both cancelling places clear it. I don't trust it here. It is a shared flag: another attack may set it again before the old windup ends, and then the old one would pass the test; something else may also clear it while a healthy windup is waiting. Testing control after the wait is weaker still, because the ImpulseEspecial branch never turns control off, and control may be back by the time the wait is over. A count that only goes up answers the actual question, namely whether a cancellation has happened since this windup began.

Stopping the coroutines is the other candidate. Stopping all of them on the component would also end OnTriggerEnter, which is itself a coroutine here and is the very one doing the cancelling. Keeping handles for each started Combo and Dash would mean touching every caller that starts them, while a check inside the two methods covers all callers at once.

Since both places clear the same six values, I move that into one method which also raises the count, so the clearing and the signal cannot drift apart. The order of the assignments differs slightly between the two places, but they are plain field writes with nothing between them that reads the values. The ImpulseEspecial branch keeps its own two extras, switching off dasheffectobj and zeroing Berserker, because losing control does not do those today and I don't want to change that.

Each coroutine notes the count before its wait, so a second combo begun after the interruption carries the newer number and starts normally, even while the first is still waiting. I leave an existing inattacktimer alone when a windup gives up, since it may belong to something else. I keep to Combo and Dash, the two that set their own timer only after the wait; whether the kiblast and especial attacks need something similar still has to be checked separately. Combo and Dash keep their signatures, and the enemy tests that take this type, one of them with ImpulsePunch, should not need changing.

A test should start Dash, deliver an ImpulseEspecial contact before the second is up, and confirm that dashtimer and Berserker are still 0 afterwards. A second should switch control off during a Combo windup and confirm that inattacktimer stays 0. A third should leave both alone and see the timers take their cooldown values, and a last one should begin a new combo after an interruption and see exactly that one run.

@@ -221,6 +221,12 @@
 	public int hits;
 	private bool deadZoneCounted;
 
+	/// <summary>
+	/// Raised by every CancelAttacks call; Combo and Dash compare it across their windup to notice
+	/// an interruption.
+	/// </summary>
+	private int attackInterruptions;
+
 
 	/// <summary>
 	/// Runs as a coroutine. It randomizes the facing, the first attack and a wander point within 15
@@ -265,12 +271,7 @@
 		// returns.
 		if (!this.control)
 		{
-			this.dashtimer = 0;
-			this.combotimer = 0;
-			this.especialtimer = 0;
-			this.scapetimer = 0;
-			this.kiblasttimer = 0;
-			this.atacando = false;
+			this.CancelAttacks();
 		}
 		this.myTransform = this.transform;
 		this.disttopoint = Vector3.Distance(this.myTransform.position, this.pointtomove);
@@ -776,14 +777,9 @@
 			// running attack and uses the longer knockback.
 			if (this.hits == 0 && colliderTrigger.gameObject.name == "ImpulseEspecial")
 			{
-				this.dashtimer = 0;
-				this.combotimer = 0;
-				this.especialtimer = 0;
-				this.kiblasttimer = 0;
-				this.scapetimer = 0;
+				this.CancelAttacks();
 				this.dasheffectobj.active = false;
 				this.Berserker = 0;
-				this.atacando = false;
 				this.resistencia -= 4;
 				this.vida--;
 				this.hits++;
@@ -796,12 +792,32 @@
 	}
 
 	/// <summary>
-	/// 1 s windup, then the combo run starts; inattacktimer matches its length. The caller sets
-	/// atacando.
+	/// Clears the attack and escape timers and marks any combo or dash still in its windup as
+	/// interrupted.
+	/// </summary>
+	private void CancelAttacks ()
+	{
+		this.attackInterruptions++;
+		this.dashtimer = 0;
+		this.combotimer = 0;
+		this.especialtimer = 0;
+		this.kiblasttimer = 0;
+		this.scapetimer = 0;
+		this.atacando = false;
+	}
+
+	/// <summary>
+	/// 1 s windup, then the combo run starts unless it was interrupted meanwhile; inattacktimer
+	/// matches its length. The caller sets atacando.
 	/// </summary>
 	public virtual  IEnumerator Combo ()
 	{
+		int interruptionsAtStart = this.attackInterruptions;
 		yield return new WaitForSeconds(1);
+		if (this.attackInterruptions != interruptionsAtStart)
+		{
+			yield break;
+		}
 		this.combotimer = this.combocooldown;
 		this.inattacktimer = this.combotimer;
 	}
@@ -901,12 +917,18 @@
 
 
 	/// <summary>
-	/// After a 1 s windup, the dash run starts with Berserker protection.
+	/// After a 1 s windup, the dash run starts with Berserker protection, unless it was interrupted
+	/// meanwhile.
 	/// </summary>
 	public virtual  IEnumerator Dash ()
 	{
+		int interruptionsAtStart = this.attackInterruptions;
 		this.antecipationaction = this.antecipationactioncooldown;
 		yield return new WaitForSeconds(1);
+		if (this.attackInterruptions != interruptionsAtStart)
+		{
+			yield break;
+		}
 		this.Berserker = this.Berserkercooldown;
 		this.dashtimer = this.dashcooldown;
 		this.inattacktimer = this.dashcooldown;
